The loop that reads the portal's get_url reply mixes picking item elements with low-level reader positioning, which makes it hard to follow and easy to break. Finding out what an item is called should stand apart from deciding what to do with it, with identical results.

For every item element that has attributes, GetNewUrlFromResultText moves the reader onto attribute 0, starts param as an empty string, fills it only if that attribute is called name, moves back to the element and then switches on param. Those steps answer one small question, what this item is called, yet they sit at the deepest level of the parsing loop. The move back matters most: it puts the reader on the element again before ReadString is called, and today only a comment in the middle of the loop protects that rule.

I want the question to have its own private method, which takes the reader and returns the name, so the loop just switches on the answer. The move to the attribute and the move back then form a pair inside one short body, and the rule about the reader's position becomes part of that method's description. Asking the reader for an attribute called name directly would be shorter, but it would match name in any position and only in that exact case. The present code looks at the first attribute alone and compares its lower-cased name, and I don't want to change which replies are accepted.

An element written as item name="URL" gives param the value "url" today, and the new method returns "url" as well. For item id="3" name="url" the first attribute is id, so param stays empty now and the method returns an empty string too. An item with no attributes never gets this far, because the HasAttributes check stays in the loop's condition; the method relies on that and its comment says so.

The method can be static, since it touches only the reader it is given. The signature of GetNewUrlFromResultText stays as it is, so nothing that creates a GetUrlCommand has to change. A test should pin down both example elements, and also that the element's text can still be read after the name has been looked up.

@@ -54,6 +54,19 @@
             return Adress + Values;
         }
 
+        // Returns the lower-cased value of the first attribute if that attribute is name, otherwise
+        // an empty string. The reader must stand on an element with attributes; it is moved back to
+        // that element, so that ReadString then returns the element's text.
+        private static string ReadItemName(XmlReader reader)
+        {
+            string name = "";
+            reader.MoveToAttribute(0);
+            if (Tools.CfgString.ToLower(reader.Name) == "name")
+                name = Tools.CfgString.ToLower(reader.Value);
+            reader.MoveToElement();
+            return name;
+        }
+
         protected override ENewUrlResult GetNewUrlFromResultText(string text, out string url, out string err)
         {
             url = "";
@@ -69,16 +82,7 @@
                     // attribute's value picks what the element text holds.
                     if (reader.IsStartElement() && Tools.CfgString.ToLower(reader.Name) == "item" && reader.HasAttributes)
                     {
-                        reader.MoveToAttribute(0);
-                        string param = "";
-                        if (Tools.CfgString.ToLower(reader.Name) == "name")
-                        {
-                            param = Tools.CfgString.ToLower(reader.Value);
-                        }
-                        // Moves back to the element so that ReadString returns the element's text
-                        // instead of working on the attribute node.
-                        reader.MoveToElement();
-                        switch (param)
+                        switch (ReadItemName(reader))
                         {
                             // The first url item ends parsing with OK, even if a message was
                             // logged before it.
